The Update Player Statistic Definition action can take the statistic's name from an FSM string, but its reset interval and aggregation method can only be picked in the inspector. An FSM that works through several statistics from data therefore needs a separate state for every combination of settings. Let each setting optionally be given at run time as text holding the option's exact name. Empty text should keep the inspector choice, so existing FSMs behave as before. Text that matches no option should send nothing to PlayFab, and should report a readable error and fire the error event.

The action builds an UpdatePlayerStatisticDefinitionRequest when its state is entered. StatisticName comes from statisticName.Value, so it follows whatever the FSM holds at that moment. VersionChangeInterval and AggregationMethod are copied straight from two plain enum fields, and the comment above the request says they go out exactly as set in the inspector. One part of the definition is therefore dynamic and the other two are frozen at design time.

That split is the cause of the awkwardness. Suppose an FSM loops over a list of statistics with one state, and the inspector says Day for the interval and Last for the method. With statisticName holding "weekly_score", the present request carries Day and Last, even if the FSM knows from its own data that this statistic should reset weekly. The only way round it is to duplicate the state for each pair of settings and branch between the copies.

The obvious fix would be to turn the two enum fields into FSM types, but their public types are something saved FSMs and other code probably rely on, and a type change there risks losing stored choices. I keep both fields as they are and place an optional FsmString beside them for each setting, versionChangeIntervalName and aggregationMethodName. Strings also suit the need: settings that arrive from data usually arrive as text, and FsmString is already how this action takes its name and hands back its error.

The rule for precedence has to be simple. If the string is absent or empty, the inspector's enum is used; otherwise the string decides. Absent matters as well as empty, because a test builds this action with a bare constructor, and FSMs saved earlier have no value for the new fields. So a null FsmString must count as no override and must not throw. The cost is that a bound variable which happens to be empty silently falls back to the inspector, so the tooltips say that leaving the string empty keeps the inspector setting.

For text that is present I accept only an exact option name. Enum.Parse on its own is too generous: it takes numeric text such as "3", and even "99", which matches no option at all, and it throws on a misspelling. Checking Enum.IsDefined with the string first refuses numbers, misspellings and different casing alike, and after that check the parse is safe. Accepting any casing would be friendlier, but an exact match is easier to explain, and the error text lists the valid names, so a wrong one is quick to put right.

A refused name must not fall back to the inspector value. That would change a live definition to something the FSM did not ask for, and it would look like success. Instead the action sends no request, logs the reason, stores it in error and raises errorEvent, the same event the server failure path raises. As there, Finish is not called. The errorEvent tooltip speaks only of a Login error, which fits neither case, so I reword it to cover a failed update and an unrecognised setting name.

Going back to the example, with versionChangeIntervalName holding "Week" and aggregationMethodName empty, the new request carries Week from the string and Last from the inspector. With versionChangeIntervalName holding "Weekly", no request is made, and error starts with "'Weekly' is not a valid reset interval!" followed by the options that would have worked. With both strings empty the request carries Day and Last, exactly as it does now.

Both settings follow the same steps, so one generic helper serves them, taking the string, a label for the message and the value by reference. The value starts as the inspector's choice and is replaced only when a valid name is found. The two checks are joined with a short-circuiting or, so if both names are wrong only the interval is reported and errorEvent is raised once. The summary at the top of the file says only the statistic name comes from an FSM variable, which stops being true, so it has to be reworded too.

Tests should pin down four things: null and empty strings both leave the inspector values in the request; a valid name overrides its own setting and leaves the other alone; a misspelled, differently cased or numeric name produces no request, a filled error and one errorEvent; and the public enum fields are not altered by an override, so entering the state again with the string emptied returns to the inspector choice. The last point holds because the override is applied to local copies.

@@ -1,7 +1,8 @@
 /*
  * Changes how a named player statistic is defined on PlayFab, namely its reset interval and its
- * aggregation method, when its PlayMaker state is entered. Only the statistic name comes from an
- * FSM variable; the two settings are enum fields chosen in the inspector. An FsmObject holds only
+ * aggregation method, when its PlayMaker state is entered. The statistic name comes from an FSM
+ * variable. The two settings are enum fields chosen in the inspector, and each can be overridden
+ * by an option name held in an FSM string; an unknown name stops the update. An FsmObject holds only
  * Unity objects, so the returned definition is wrapped in a newly created
  * WeltaLin.AdminModels.PlayerStatisticDefinition ScriptableObject before it is stored. Success
  * stores that wrapper and finishes; failure stores the error text and raises errorEvent.
@@ -26,6 +27,14 @@
         [Tooltip("The aggregation method to use in updating the statistic " +
                  "(defaults to last).")]
         public StatisticAggregationMethod aggregationMethod;
+        [Tooltip("Optional. Exact name of the reset interval option to " +
+                 "use instead of Version Change Interval. Leave empty " +
+                 "to keep the inspector setting.")]
+        public FsmString versionChangeIntervalName;
+        [Tooltip("Optional. Exact name of the aggregation option to use " +
+                 "instead of Aggregation Method. Leave empty to keep " +
+                 "the inspector setting.")]
+        public FsmString aggregationMethodName;
 
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
@@ -38,18 +47,24 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the update fails or a setting name is not recognised.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // The name is read from the FSM at entry, while the two enums are passed exactly as
-            // set in the inspector.
+            // The name and any setting overrides are read from the FSM at entry. Without an
+            // override, an enum is passed exactly as set in the inspector.
+            StatisticResetIntervalOption interval = versionChangeInterval;
+            StatisticAggregationMethod method = aggregationMethod;
+            if (!TryReadOption(versionChangeIntervalName, "reset interval", ref interval) ||
+                !TryReadOption(aggregationMethodName, "aggregation method", ref method))
+                return;
+
             UpdatePlayerStatisticDefinitionRequest requestCall = new UpdatePlayerStatisticDefinitionRequest()
             {
                 StatisticName = statisticName.Value,
-                VersionChangeInterval = versionChangeInterval,
-                AggregationMethod = aggregationMethod,
+                VersionChangeInterval = interval,
+                AggregationMethod = method,
             };
             PlayFab.PlayFabAdminAPI.UpdatePlayerStatisticDefinition(requestCall, result =>
             {
@@ -74,5 +89,27 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Replaces option with the one named in the FSM string. A missing or empty string leaves it
+        // alone. A name the enum does not have is reported like a failed update and gives false.
+        private bool TryReadOption<T>(FsmString optionName, string label, ref T option)
+        {
+            if (optionName == null || string.IsNullOrEmpty(optionName.Value))
+                return true;
+
+            // Enum.Parse alone would also accept numbers, even ones that match no option.
+            if (System.Enum.IsDefined(typeof(T), optionName.Value))
+            {
+                option = (T)System.Enum.Parse(typeof(T), optionName.Value);
+                return true;
+            }
+
+            string message = "'" + optionName.Value + "' is not a valid " + label + "! Use one of: " +
+                             string.Join(", ", System.Enum.GetNames(typeof(T)));
+            UnityEngine.Debug.Log("PVUELog - The Player Statistic Definition was not updated! " + message);
+            error.Value = message;
+            Fsm.Event(errorEvent);
+            return false;
+        }
     }
 }
